When a handler of FilterLinkText changes the text of a link in RichTextBoxEx, the text that was passed in is lost: the box shows only the handler's version, and the user cannot find out what it stands for. Let the user see the unfiltered text by resting the mouse on such a link. Links whose text was not altered should show nothing extra. The hint must go away when the mouse moves off the link or the box is cleared. The shown text, hand cursor and the key sent on a click stay as they are.

AppendLink overwrites its own parameter: when FilterLinkText has a handler, text becomes whatever the handler returns, and that value alone is measured, stored by length and appended. The entry in _links keeps a start, a length and a key, so nothing remembers what the caller passed in. A handler exists to make the shown text different, probably shorter, and the more it changes the more the reader loses. The variable block dialog passes its own filter event straight through to this box, so filtered links are an ordinary case in the program.

The key cannot fill the gap. HelperMethods passes a running number as the key, so showing it on hover would tell the user nothing. The unfiltered text has to be kept beside the key. I capture it before the filter runs and store it as a fourth member of the link tuple, FullText, but only when it differs from the filtered text; otherwise the member is null. Deciding this once, when the link is appended, means the mouse code needs no comparison of its own with what is on screen.

Take a link appended when TextLength is 10, with text "System.Collections.Generic.List", key "0" and a handler that returns "List". At present the entry is (10, 4, "0") and the long name is gone. With the change it is (10, 4, "0", "System.Collections.Generic.List"), the box still shows "List", and hovering over it brings up the long name. If the handler returns its input unchanged, or there is no handler, the fourth member is null and no hint appears.

For the display I use the standard Windows Forms ToolTip, one per box. The alternative is to raise an event on hover and let each dialog show the text, but then every user of the box would have to repeat the same work for something the box already knows. Appending the full text in brackets would defeat the filter. Putting it in the entry also avoids a second lookup table that would have to be kept in step with _links.

The hover code needs two facts about a link and the click code needs one, so linkAt now returns the whole entry as a nullable tuple instead of only the key. Its null results still mean that no link is there. Both callers read the key through link?.Key or its equivalent, which matters for one corner: a link stored with a null key gives no hand cursor and no click today, and testing the key rather than the entry keeps it that way. The hint follows the same hit test as the cursor, so the two cannot disagree about where a link begins or ends.

OnMouseMove runs for every small movement, and setting the tool tip again each time could make it flicker or restart its delay. A small method, showFullText, therefore remembers the last text and does nothing when it is the same. Moving to plain text or to an unaltered link passes null, which takes the hint away; moving directly to another altered link replaces the text.

Clearing needs its own step. HelperMethods clears the box and fills it again on a refresh, and the mouse may be resting on a link at that moment. Without a reset in Clear, the old hint would stay attached to text that no longer exists until the next mouse move, so Clear passes null to showFullText as well. The ToolTip is a component that this control creates itself, and no designer container owns it, so Dispose releases it together with the box.

A test should pin down that an altered link yields its unfiltered text, that an unaltered one and plain text yield none, that Clear removes the hint, and that a click still raises LinkClicked with the key rather than either text. The comments near the link code mention Mono, so the tool tip's behaviour there, particularly when it is set while the mouse is already inside the control, still has to be checked by hand. I also extend the comment on FilterLinkText, since the text given to the handler now remains reachable for the user.

@@ -15,10 +15,14 @@
     /// </summary>
     public class RichTextBoxEx : RichTextBox
     {
-        private readonly List<(int Start, int Length, string Key)> _links = new List<(int, int, string)>();
+        // FullText: the text before the filter, null if the filter did not change it
+        private readonly List<(int Start, int Length, string Key, string FullText)> _links = new List<(int, int, string, string)>();
+        private readonly ToolTip _toolTip = new ToolTip();
+        private string _toolTipText;
 
         /// <summary>
         /// Raised for each link appended: the text returned is shown instead.
+        /// If it differs, the text before the change is shown as a tool tip of the link.
         /// </summary>
         public event StringFilterHandler FilterLinkText;
 
@@ -33,6 +37,7 @@
         public new void Clear()
         {
             _links.Clear();
+            showFullText(null); // the mouse may be resting on a link that is going away
             base.Clear();
         }
 
@@ -55,28 +60,51 @@
         /// </summary>
         public void AppendLink(string text, string key, Color color)
         {
+            string fullText = text;
             if (FilterLinkText != null)
                 text = FilterLinkText(text);
 
-            _links.Add((TextLength, text.Length, key));
+            _links.Add((TextLength, text.Length, key, fullText != text ? fullText : null));
             AppendText(text, color, FontStyle.Regular); // underlined, a link opening a line breaks Mono's text layout (kerning cache)
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Cursor = linkAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
+
+            var link = linkAt(e.Location);
+            Cursor = link?.Key != null ? Cursors.Hand : Cursors.Default;
+            showFullText(link?.FullText);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            if (e.Button == MouseButtons.Left && linkAt(e.Location) is string key)
+            if (e.Button == MouseButtons.Left && linkAt(e.Location)?.Key is string key)
                 OnLinkClicked(new LinkClickedEventArgs(key));
         }
 
-        private string linkAt(Point location)
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the tool tip to the unfiltered text of a link; null removes it.
+        /// </summary>
+        private void showFullText(string fullText)
+        {
+            if (fullText == _toolTipText) return; // setting it at each mouse move could make it flicker
+
+            _toolTipText = fullText;
+            _toolTip.SetToolTip(this, fullText);
+        }
+
+        private (int Start, int Length, string Key, string FullText)? linkAt(Point location)
         {
             if (TextLength == 0) return null;
 
@@ -91,7 +119,7 @@
             foreach (var link in _links)
             {
                 if (index >= link.Start && index < link.Start + link.Length)
-                    return link.Key;
+                    return link;
             }
 
             return null;
